Mouse moves and clicks over controls inside a dock panel are reported as the panel's own events, but with positions measured from the inner control. Handlers on the panel should receive positions in the panel's own coordinates, so hit testing against it works wherever the pointer is.

The forwarders for MouseMove and Click hand the child's event arguments straight to this panel's OnMouseMove and OnClick. In Windows Forms a MouseEventArgs carries a position relative to the client area of the control that raised it. Once the panel re-raises it, a subscriber sees the panel as the sender and rightly assumes the position is relative to the panel, which holds only if the child's client area happens to start at the panel's origin. Click has the same flaw, although less obviously: its parameter is a plain EventArgs, but a mouse click normally delivers a MouseEventArgs inside it.

I want the conversion in the forwarders, because the sender is still the child there. By the time OnMouseMove or OnClick runs, nothing says which control the position came from. Adding up Left and Top through the parents would be an alternative, but it misses borders and other non-client space, so I go through screen coordinates with PointToScreen and PointToClient instead. Button, click count and wheel delta are copied over unchanged.

Take a child whose client area begins at (40, 60) inside the panel, with the pointer at (5, 5) in the child. Today the panel's MouseMove reports (5, 5), the same value it would report for any other child; with the conversion it reports (45, 65). A click at that spot changes in the same way. A click raised from code or the keyboard with plain EventArgs has no position, so it passes through as the same object.

One case needs care. A child's own Click handler may dispose the child, or the whole panel, before the forwarder runs, and asking a disposed control for screen coordinates throws, whereas forwarding today does not. So when either side has no window handle, the arguments go on untouched. DockPanelButton depends on dock panel activity to drive its animation, and every event is still raised as often as before; only the position differs. Tests should pin down a nested child's translated move and click, the untouched plain EventArgs, and a child disposed during its click.

@@ -260,11 +260,11 @@
         /// <summary>
         /// Each of these forwarders re-raises a child's event as this panel's own, which lets
         /// DockPanelButton's MouseMove and MouseLeave handlers react to the pointer over inner
-        /// content.
+        /// content. Mouse positions are translated to this panel's coordinates on the way.
         /// </summary>
         private void InsideControls_MouseMove(object sender, MouseEventArgs e)
         {
-            this.OnMouseMove(e);
+            this.OnMouseMove(ToPanelCoordinates((Control)sender, e));
         }
 
         private void InsideControls_LostFocus(object sender, EventArgs e)
@@ -284,7 +284,23 @@
 
         private void InsideControls_Click(object sender, EventArgs e)
         {
-            this.OnClick(e);
+            // A mouse click carries MouseEventArgs; other clicks have no position to translate.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            this.OnClick(mouse == null ? e : ToPanelCoordinates((Control)sender, mouse));
+        }
+
+        /// <summary>
+        /// Returns e with its position moved from source's client area to this panel's.
+        /// </summary>
+        private MouseEventArgs ToPanelCoordinates(Control source, MouseEventArgs e)
+        {
+            // An earlier handler may have disposed either control, leaving nothing to map through.
+            if (!source.IsHandleCreated || !this.IsHandleCreated)
+            {
+                return e;
+            }
+            Point location = this.PointToClient(source.PointToScreen(e.Location));
+            return new MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta);
         }
         protected override void OnClick(EventArgs e)
         {
